The log level drop-down raises its change event for every selection change, including when code assigns the level, for example when a saved level is loaded and shown. A listener that stores the level on each change then writes back a value it has just read. Callers need an opt-in way to have assignments from code leave the event silent, while user picks still raise it. Today's behaviour must stay the default.

Right now the constructor hooks logLevelComboBox.SelectedIndexChanged only after PopulateComboBox, so the initial fill is silent. From then on every index change reaches OnSelectedLevelChanged, whatever caused it. The SelectedLevel setter simply assigns logLevelComboBox.SelectedItem = value.ToString(), so assigning a level other than the one shown moves the index and raises SelectedLevelChanged just as a click would. The control that hosts this list reads SelectedLevel and also assigns it, and it uses the event to write the level to the registry. So loading a level into the list probably triggers a pointless write-back of the same value.

I could make the setter always silent, but that changes what existing callers get: someone who assigns SelectedLevel and relies on the event would stop hearing about it. Unhooking the handler around the assignment would also work, but it moves the subscription out of the constructor and into two more places. I prefer a public bool property, NotifyProgrammaticChanges, defaulting to true and marked with DefaultValue(true) so the designer does not serialise it, plus a private applyingLevel flag. The setter raises the flag around the SelectedItem assignment inside try/finally, so an exception from a listener cannot leave it stuck. The handler returns early only when the flag is set and the option is off. User selections never pass through the setter, so they always notify.

Examples. A caller assigns a level different from the current one. With the default it behaves as today: the index moves and SelectedLevelChanged fires once. With NotifyProgrammaticChanges false, the index still moves and SelectedLevel reads back the new name, but no event fires. A user who picks another entry from the list raises the event in both modes. Assigning the level already shown raises nothing in either mode, because the index does not change.

Edge cases. The flag is cleared in finally even if a listener throws, since the listener runs synchronously inside the SelectedItem assignment. Construction is unaffected, because the handler is not yet attached while PopulateComboBox selects index 0. The header comment says every index change is forwarded. That is no longer true once the option is off, so I reword it to name the exception. Nothing else changes: the parse in the getter, the population order and the event signature stay the same.

A test should cover four things. With the default, assigning a different level raises SelectedLevelChanged exactly once. With the option off, the same assignment raises nothing, yet SelectedLevel returns the assigned value. With the option off, changing the combo box's index directly still raises the event. After an assignment whose listener throws, the next programmatic change notifies again as configured.

@@ -3,7 +3,8 @@
  * enum value. The constructor fills the list and selects the first entry before it subscribes to
  * the combo box, so building the control raises no SelectedLevelChanged. After that, each index
  * change is forwarded to SelectedLevelChanged, which LogLevelControl uses to write the level to
- * the registry.
+ * the registry, except that when NotifyProgrammaticChanges is false a change made through the
+ * SelectedLevel setter is not forwarded.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +56,30 @@
             {
                 // Matches by the enum name string, the same form PopulateComboBox stores, so a
                 // value is found only if its name was added there.
-                logLevelComboBox.SelectedItem = value.ToString();
+                applyingLevel = true;
+                try
+                {
+                    logLevelComboBox.SelectedItem = value.ToString();
+                }
+                finally
+                {
+                    applyingLevel = false;
+                }
             }
+        }
+
+        private bool notifyProgrammaticChanges = true;
+        private bool applyingLevel;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning <see cref="SelectedLevel"/> from code
+        /// raises <see cref="SelectedLevelChanged"/>. Selections made by the user always raise it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NotifyProgrammaticChanges
+        {
+            get { return notifyProgrammaticChanges; }
+            set { notifyProgrammaticChanges = value; }
         }
 
         #endregion Properties...
@@ -74,6 +97,12 @@
 
         private void logLevelComboBox_SelectedIndexChanged(object sender, EventArgs args)
         {
+            // Stay silent for changes made through the SelectedLevel setter if asked to
+            if (applyingLevel && !notifyProgrammaticChanges)
+            {
+                return;
+            }
+
             OnSelectedLevelChanged(args);
         }
 
